Code that builds a modulation accuracy group can hide its Frequency Correction Settings, but has no way to hide the Symbol Clock Error Correction Settings. Let it do so through SymbolClockErrorCorrectionSettings_IsHidden_, with the settings shown by default and saved XML unchanged.

The group carries a frequencyCorrectionSettingsIsHidden field, and the composite, sequential and true MIMO analyses each set FrequencyCorrectionSettings_IsHidden_ to true on the group they build. The symbol clock error correction settings have only a plain property that reads and replaces the stored object, with no flag beside it. An analysis where that correction makes no sense therefore has to leave it on display.

I follow the naming already in use, the settings property's name plus _IsHidden_, because the display layer probably pairs the two by name. That pairing still has to be checked in the UI code. Replacing the settings with null through the existing setter is the other route at hand, but it throws away the object just to affect presentation. The choice belongs to the owner of the group, so the setter is public and Param_Hidden_Switch has no part in it.

The setter notifies only when the value really changes. With the flag at its initial false, assigning false raises nothing, assigning true stores it and raises one change, and assigning true again is silent. Today the same assignment does not compile, as the member does not exist. I mark the property DoNotDisplay so that it should not appear as a setting of its own, and XmlIgnore so that XmlSerializer leaves it out of saved configurations. The consequence is that an owner sets it each time it builds the group, as the MIMO analyses already do for the frequency flag.

Since the field starts false, existing callers keep the settings visible without touching anything. The comment on the frequency flag names its public setter as something the other flags lack, which stops being true, so I reword it to keep only the differences that remain. A test should pin down the false default, a single notification for false to true, none for a repeated value, and the absence of the new name from serialized XML.

@@ -86,6 +86,11 @@
         private bool frequencyCorrectionSettingsIsHidden;
         private WlanOfdmEvmPilotTrackingSettings pilotTrackingSettings;
         private WlanOfdmEvmSymbolClockErrorCorrectionSettings symbolClockErrorCorrectionSettings;
+        /// <summary>
+        /// Set only through SymbolClockErrorCorrectionSettings_IsHidden_; false until a caller
+        /// changes it.
+        /// </summary>
+        private bool symbolClockErrorCorrectionSettingsIsHidden;
         private WlanOfdmEvmTBEVMLimitMode tBEVMLimitMode;
 
         /// <summary>
@@ -397,7 +402,7 @@
         }
 
         /// <summary>
-        /// Unlike the other hidden flags, this one has a public setter, raises a change on every
+        /// Has a public setter. Unlike the other hidden flags, this one raises a change on every
         /// assignment even when the value is unchanged, and is not marked XmlIgnore, so
         /// XmlSerializer includes it.
         /// </summary>
@@ -424,6 +429,25 @@
         {
             get { return symbolClockErrorCorrectionSettings; }
             set { symbolClockErrorCorrectionSettings = value; }
+        }
+
+        /// <summary>
+        /// Chosen by the owner of the group, not by Param_Hidden_Switch. XmlIgnore keeps it out of
+        /// XML.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public bool SymbolClockErrorCorrectionSettings_IsHidden_
+        {
+            get { return symbolClockErrorCorrectionSettingsIsHidden; }
+            set
+            {
+                if (value != symbolClockErrorCorrectionSettingsIsHidden)
+                {
+                    symbolClockErrorCorrectionSettingsIsHidden = value;
+                    OnPropertyChanged(() => SymbolClockErrorCorrectionSettings_IsHidden_);
+                }
+            }
         }
 
         [ReNaming(DisplayedText = "TB EVM Limit Mode")]
